The document helper can set the font and horizontal alignment only for a whole table at once. Forms that build spec sheets set every cell to left-aligned 宋体 9 pt. They then merge a full-width heading row or fill in headings such as "产品型号", and have no way to centre such a cell or give it a different font or size without leaving the helper. I want per-cell control of font and horizontal alignment, using the same 1-based cell addressing and the same alignment codes as the table-wide setting. Existing calls must keep behaving exactly as they do now.

The helper's font and alignment formatting works only on whole tables today. SetFont_Table writes font name and size to table.Range.Font, and SetParagraph_Table maps an integer code to a paragraph alignment on table.Range.ParagraphFormat and a vertical alignment on the table. Per-cell helpers do exist: background, cellBold, MergeCell and InsertCell all go through table.Cell(row, column). But none of them touches font or alignment. A caller can bold cell (13, 1) after merging row 13 across four columns, but cannot centre it or make it larger. That is the obvious next thing a spec-sheet layout wants.

The callers follow a fixed pattern. They create the table, apply 宋体 9 and code -1 (left) with vertical 0 (top) to the whole table, then merge heading rows and write text into cells. One form merges cell (1, 1) with (1, 4) for a title row, and another merges (13, 1) to (13, 4) and bolds it. Those merged rows are exactly where a centred or differently sized font is wanted, and the table-wide setting forces them to stay left-aligned 9 pt.

I plan to add two public methods next to their table-wide counterparts. SetFont_Cell takes table, row, column, font and size and writes them to table.Cell(row, column).Range.Font. SetParagraph_Cell takes table, row, column and an align code and writes to table.Cell(row, column).Range.ParagraphFormat.Alignment. Both rely only on members the file already uses the same way. Cell(row, column).Range is already used for Text and Bold. Range.Font.Name, Range.Font.Size and Range.ParagraphFormat.Alignment are already set on the table's range, so I am not reaching into unfamiliar parts of the WPS interop.

I am leaving vertical alignment out of the per-cell method on purpose. The file sets vertical alignment only through Table.VerticalAlignment and never on a cell. I do not want to rely on a cell-level property the file has not exercised. Horizontal alignment and font are what the merged heading rows actually need. The task therefore asks only for font and horizontal alignment.

The alignment codes should mean the same thing in both places: -1 left, 0 centre, 1 right. If I copied the switch from SetParagraph_Table into the new method, the two mappings could drift apart. So I will move the mapping into a private static TryGetAlignment(int align, out WpsParagraphAlignment alignment). It returns true for -1, 0 and 1 and false for anything else. SetParagraph_Table calls it and writes the alignment only when it returns true, and SetParagraph_Cell does the same. A plain method returning the enum would not do, because it would have to invent a value for unknown codes. Throwing would change behaviour that callers may rely on.

That matters for edge cases. Today SetParagraph_Table's align switch has no default, so a code like 2 or 5 leaves the table's paragraph alignment untouched while the vertical switch still runs. With the helper, a false result skips the assignment, so align 2 still changes nothing horizontally. The vertical switch stays exactly as it is. The out parameter gets wpsAlignParagraphLeft on the false path only because C# requires it to be assigned, and that value is never used. SetParagraph_Cell treats unknown codes the same way, and its doc comment says so.

Here are two concrete cases. SetParagraph_Table(myTable, -1, 0) today sets the table range to wpsAlignParagraphLeft and the table to wpsCellAlignVerticalTop. After the change TryGetAlignment(-1) yields Left and returns true, and the vertical switch still picks Top, so the result is identical. A form that merges (1, 1) to (1, 4) can now call SetParagraph_Cell(table1, 1, 1, 0) and SetFont_Cell(table1, 1, 1, "黑体", 12). Only that cell's range becomes centred 黑体 12, while the rest of the table stays left-aligned 宋体 9. Today that row could only be left-aligned 9 pt, or the whole table would change with it.

Order of calls matters, and I will say so in the comment. The per-cell setters write to the cell's range, and the table-wide setters write to the whole table range, which covers every cell. Calling SetFont_Table after SetFont_Cell would overwrite the cell again. Callers already set table-wide formatting first, right after InsertTable, so the natural order works. For merged cells, the call should address the top-left cell of the merge, the same way the existing code bolds (13, 1) after merging. That is probably how WPS keeps addressing merged cells, but it is worth confirming in a real document.

The class summary currently describes a visible document, titles, breaks, a picture and 1-based tables, and says the document is left unsaved. I will extend it to say that font and horizontal alignment can be set for a whole table or a single cell, so the comment stays true. The SetParagraph_Table summary still describes its codes accurately and needs no change. No public name changes and no existing signature moves, so every current call compiles and behaves as before.

A test against a live WPS instance should check three things. SetParagraph_Table with -1, 0 and 1 still produces left, centre and right, and an out-of-range code such as 2 leaves the table alignment alone while vertical alignment still applies. SetParagraph_Cell on one cell changes only that cell's alignment, not its neighbours'. SetFont_Cell changes the font name and size of the target cell and leaves the table-wide font on every other cell.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Builds a document in WPS text: a new visible document, title lines, line breaks, a picture
-    /// and tables whose cells are addressed 1-based. The document is left open in WPS, not saved.
+    /// and tables whose cells are addressed 1-based. Font and horizontal alignment can be set for a
+    /// whole table or for a single cell. The document is left open in WPS, not saved.
     /// </summary>
     public class wps
     {
@@ -59,15 +60,23 @@
         }
 
         /// <summary>
+        /// Font of one cell. Call after SetFont_Table, which would otherwise overwrite it.
+        /// </summary>
+        public void SetFont_Cell(Table table, int row, int column, string font, int size)
+        {
+            table.Cell(row, column).Range.Font.Name = font;
+            table.Cell(row, column).Range.Font.Size = size;
+        }
+
+        /// <summary>
         /// align: -1 left, 0 centre, 1 right; vertical: 0 top, 1 centre, 2 bottom.
         /// </summary>
         public void SetParagraph_Table(Table table, int align, int vertical)
         {
-            switch (align)
+            WpsParagraphAlignment alignment;
+            if (TryGetAlignment(align, out alignment))
             {
-                case -1: table.Range.ParagraphFormat.Alignment = WpsParagraphAlignment.wpsAlignParagraphLeft; break;
-                case 0: table.Range.ParagraphFormat.Alignment = WpsParagraphAlignment.wpsAlignParagraphCenter; break;
-                case 1: table.Range.ParagraphFormat.Alignment = WpsParagraphAlignment.wpsAlignParagraphRight; break;
+                table.Range.ParagraphFormat.Alignment = alignment;
             }
             switch (vertical)
             {
@@ -92,9 +101,36 @@
             table.Cell(row, column).Range.Bold = 1;
         }
 
+        /// <summary>
+        /// Horizontal alignment of one cell, same codes as SetParagraph_Table: -1 left, 0 centre, 1 right;
+        /// other values leave the cell unchanged. Call after SetParagraph_Table, which would otherwise overwrite it.
+        /// </summary>
+        public void SetParagraph_Cell(Table table, int row, int column, int align)
+        {
+            WpsParagraphAlignment alignment;
+            if (TryGetAlignment(align, out alignment))
+            {
+                table.Cell(row, column).Range.ParagraphFormat.Alignment = alignment;
+            }
+        }
+
         public void InsertCell(Table table, int row, int column, string text)
         {
             table.Cell(row, column).Range.Text = text;
         }
+
+        /// <summary>
+        /// Maps -1, 0, 1 to left, centre, right; returns false for any other value.
+        /// </summary>
+        private static bool TryGetAlignment(int align, out WpsParagraphAlignment alignment)
+        {
+            switch (align)
+            {
+                case -1: alignment = WpsParagraphAlignment.wpsAlignParagraphLeft; return true;
+                case 0: alignment = WpsParagraphAlignment.wpsAlignParagraphCenter; return true;
+                case 1: alignment = WpsParagraphAlignment.wpsAlignParagraphRight; return true;
+                default: alignment = WpsParagraphAlignment.wpsAlignParagraphLeft; return false;
+            }
+        }
     }
 }
